The package tests leave several hostile or unusual packages untested. CRX stripping is only checked for the first header length, but a version 2 file has a second length, and a wrapped or oversized value there is never tried. Zero-length headers are never tried either. The unzip check is tried against one traversal form only, and nothing shows that an entry whose ".." stays inside the folder is still unpacked. These cases should be covered so that a tighter or looser rewrite of either check cannot slip through unnoticed.

The CRX tests build packages with the `Crx` helper. It writes "Cr24", the version, each header length as a little-endian uint, that many zero bytes, and then the ZIP. `StripCrxHeader_LeavesTheZip` feeds it a version 2 file with lengths 5 and 7 and a version 3 file with length 9, plus a bare ZIP under version 0. The rejection theory always builds a version 3 file with one 4-byte header. It then overwrites offset 0, 4 or 8 depending on the field name, so only the magic, the version and the first header length are ever corrupted.

That misses the second header length. A version 2 file carries two lengths, at offsets 8 and 12. The first-length case with 0xFFFFFFF0 is already marked "wraps negative as int", which shows this overflow is a known concern. But an implementation that guards each length by itself could still add them in the wrong width. With a first length of 4 and a second of 0xFFFFFFF0, the uint sum is 0xFFFFFFF4, which is -12 as an int. Added to the 16 bytes of fixed fields, that lands on offset 4, inside the header, and nothing would throw. The only evidence for how the sum is computed is that comment, so the test has to pin the behaviour down.

So I am extending the rejection theory instead of writing a new one. It gets a fourth field, "second header length". For that field the data becomes a CRX2 with two 4-byte headers, and every other field keeps the existing CRX3 with one. The offset choice becomes a switch expression that maps "magic" to 0, "version" to 4, "header length" to 8 and anything else to 12. The two new rows use the same two values as the first-length rows, 0xFFFFFFF0 and 100000. The old rows build exactly the same data and hit exactly the same offsets as before, so none of them changes meaning. I am updating the comment about the offsets so it names the fourth position.

A separate theory just for the second length would repeat the whole body. The field-name string is already the axis the theory varies on, so adding a value to it is the natural fit. The conditional build of the data is the one awkward spot, and I explain it in a short comment.

On the accepting side, no case has a header length of zero. Under the new rows, `Crx(2, {0, 0}, zip)` is "Cr24", 2, 0, 0 and then the ZIP, and stripping 16 bytes must give the ZIP back. `Crx(3, {0}, zip)` is 12 fixed bytes with nothing after them, and stripping must again give the ZIP. That pins down that a zero length is treated as an empty header and not as a bad one, and that the version 2 sum starts from the fixed 16 bytes. These two rows join the existing `InlineData` list, and the comment above the assertion gains a sentence about them.

The unzip test is a single `Fact` with the entry "../x-evil.txt" and folder Root/x. Its sibling name starting with "x" already catches a prefix check that forgets the separator, but only for a file written straight into Root. A check that rejects entries beginning with "../" would pass it while missing "a/../../x-evil.txt". That entry first descends into a subfolder and then climbs two levels, so its full path is Root/x-evil.txt. A sibling directory, as in "../x-evil/inner.txt", reaches Root/x-evil/inner.txt. A separator-less StartsWith test against Root/x would wrongly accept that path as well.

I am turning the `Fact` into a `Theory` with two parameters: the entry name, and the path relative to Root that must not exist afterwards. The existing case becomes the row ("../x-evil.txt", "x-evil.txt"), so it keeps both of its assertions exactly. The other two rows are ("a/../../x-evil.txt", "x-evil.txt") and ("../x-evil/inner.txt", "x-evil/inner.txt"). `Path.Combine` with a forward-slash relative path works on Windows and on Unix, so the existence check needs no platform branch. I am leaving out a backslash form on purpose. On Unix "..\x-evil.txt" is an ordinary file name inside the folder, so refusing it is not what the check should do there.

The opposite failure matters as well. A rewrite could "tighten" the check by refusing any entry that contains "..". That breaks packages whose entries are legal but not normalised. So I am adding a `Fact` that unpacks "a/../b.txt" with the text "ok" into Root/y and reads b.txt back from the folder. The path check is described as a path check, not a name filter, so a resolved path inside the folder is probably accepted today. If it is not, the test tells us that a plain ".." is treated as hostile, and that is worth knowing. I use a different folder name, y, so this test cannot meet leftovers from the refusal theory even if the temporary root were shared.

`ZipArchive.CreateEntry` stores the names exactly as given and does no normalising, so the `Zip` helper can produce all of these entries without change. The theory entries hold only one file each, so the outcome does not depend on the order in which `Unzip` writes files and checks names. That order is not something these tests should assume.

The class stays in the "AppPaths" collection and still derives from `TempAppRoot`, so the new cases run under the same isolated root as the rest. The summary at the top of the file already mentions CRX stripping, its rejections and unzipping with a path check, and it stays accurate.

Taken together, the header rules and the path rule are now checked from both sides. Wrapped and oversized lengths in either position are refused, and zero-length headers strip cleanly. Every escape form tried here is refused without writing to the escaped location, while a ".." that stays inside the folder still unpacks.

@@ -82,10 +82,13 @@
     [InlineData(0u, new uint[0])]
     [InlineData(2u, new[] { 5u, 7u })]
     [InlineData(3u, new[] { 9u })]
+    [InlineData(2u, new[] { 0u, 0u })]
+    [InlineData(3u, new[] { 0u })]
     public void StripCrxHeader_LeavesTheZip(uint version, uint[] lengths)
     {
         var zip = Zip(("manifest.json", "{}"));
-        // Version 0 means the bare ZIP is passed, which must come back unchanged.
+        // Version 0 means the bare ZIP is passed, which must come back unchanged. Zero header
+        // lengths leave only the fixed fields to skip: 16 bytes in version 2, 12 in version 3.
         Assert.Equal(zip, ExtensionInstaller.StripCrxHeader(version == 0 ? zip : Crx(version, lengths, zip)));
     }
 
@@ -94,22 +97,50 @@
     [InlineData("version", 4u)]
     [InlineData("header length", 0xFFFFFFF0u)] // wraps negative as int
     [InlineData("header length", 100000u)]
+    [InlineData("second header length", 0xFFFFFFF0u)] // 4 + this wraps negative as int
+    [InlineData("second header length", 100000u)]
     public void StripCrxHeader_RejectsWhatIsNotAnExtension(string field, uint value)
     {
-        var data = Crx(3, new[] { 4u }, Zip(("a", "b")));
-        // Overwrites the magic at offset 0, the version at 4, or the first header length at 8;
-        // 100000 runs past the end of the data.
-        BitConverter.GetBytes(value).CopyTo(data, field == "magic" ? 0 : field == "version" ? 4 : 8);
+        // Only version 2 has a second header length, so that field gets a CRX2 with two 4-byte
+        // headers; the others get a CRX3 with one.
+        var data = field == "second header length"
+            ? Crx(2, new[] { 4u, 4u }, Zip(("a", "b")))
+            : Crx(3, new[] { 4u }, Zip(("a", "b")));
+        // Overwrites the magic at offset 0, the version at 4, the first header length at 8 or the
+        // second at 12; 100000 runs past the end of the data.
+        BitConverter.GetBytes(value).CopyTo(data, field switch
+        {
+            "magic" => 0,
+            "version" => 4,
+            "header length" => 8,
+            _ => 12,
+        });
         Assert.Throws<InvalidDataException>(() => ExtensionInstaller.StripCrxHeader(data));
     }
 
-    [Fact]
-    public void Unzip_RefusesAPathOutsideTheFolder()
+    [Theory]
+    [InlineData("../x-evil.txt", "x-evil.txt")]
+    [InlineData("a/../../x-evil.txt", "x-evil.txt")]
+    [InlineData("../x-evil/inner.txt", "x-evil/inner.txt")]
+    public void Unzip_RefusesAPathOutsideTheFolder(string entry, string escaped)
     {
         var folder = Path.Combine(ExtensionInstaller.Root, "x");
 
-        // An entry named ../x-evil.txt must be refused and nothing written beside the folder.
-        Assert.Throws<InvalidDataException>(() => ExtensionInstaller.Unzip(Zip(("../x-evil.txt", "pwned")), folder));
-        Assert.False(File.Exists(Path.Combine(ExtensionInstaller.Root, "x-evil.txt")));
+        // Each entry climbs out of the folder: directly, after a detour through a subfolder, or into
+        // a sibling whose name starts with the folder's. It must be refused and nothing written
+        // where it points.
+        Assert.Throws<InvalidDataException>(() => ExtensionInstaller.Unzip(Zip((entry, "pwned")), folder));
+        Assert.False(File.Exists(Path.Combine(ExtensionInstaller.Root, escaped)));
+    }
+
+    [Fact]
+    public void Unzip_AcceptsADotDotThatStaysInsideTheFolder()
+    {
+        var folder = Path.Combine(ExtensionInstaller.Root, "y");
+
+        // a/../b.txt resolves to b.txt inside the folder, so it must not be refused merely for
+        // containing "..".
+        ExtensionInstaller.Unzip(Zip(("a/../b.txt", "ok")), folder);
+        Assert.Equal("ok", File.ReadAllText(Path.Combine(folder, "b.txt")));
     }
 }
